The main form always opens at the fixed MainFormSize and wherever the form's default start position puts it. A user who resizes, moves or maximizes the console loses that arrangement on every launch and has to redo it. The host should be able to ask that the main window reopen with the size, position and maximized state it had when it was last closed, kept per Windows user. A stored position that no longer falls on any connected screen must be ignored. The behaviour is opt-in through a public setting, so hosts and tests that don't enable it see no change.

Today CreateMainForm builds the FrmMain instance and applies MainFormSize when it is not empty, then MinMainFormSize, then the icon and the title. Nothing reads back what the user did with the window in an earlier session, and nothing is written when the form closes. The only placement input is MainFormSize, which the host sets to a constant. So the window is the same size every time, no matter how the user left it.

The gap belongs to this class. FormApplication owns the main form's lifetime: it creates the form, sizes it, hands it to Application.Run and is the natural owner of "how the window comes back". FrmMain could remember its own bounds, but every size decision lives here. Keeping the restore next to the MainFormSize and MinMainFormSize handling means one place decides which size wins.

I make the feature opt-in with a public bool, RememberMainFormPlacement, that defaults to false. The host sets CheckForNewerBuilds, MainFormSize and the other properties before Run, and a test constructs the application and reads MainForm. With the flag off, CreateMainForm does exactly what it does today. The host can turn it on with one more assignment. The flag is read inside CreateMainForm, as checkForNewerBuilds is, so it has to be set before Run, and the property's comment says so.

For storage I use a small XML file under the user's local application data folder, in a subfolder named after productInformation.Name. XmlDocument is already used in CacheLibraries, so no new dependency is needed. I don't put it under productInformation.DataPath, because that folder holds framework configuration such as the preload list and is probably shared by every user of the machine. Window placement is a per-user preference. I also avoid Application.LocalUserAppDataPath. It is keyed on the assembly version, so the placement would be lost on every upgrade, and it creates folders just by being read. The product name may contain characters that are illegal in a file name, so each of those is replaced with an underscore. If the name is empty, I fall back to the process name, which StartMutex already uses as an identity.

The file holds one element with x, y, width, height and maximized attributes. I write and read the values with XmlConvert, so they are culture-invariant and I need no Globalization import. A user whose decimal or list separators differ from the defaults still gets a readable file, and a file written under one locale reads back under another.

Restoring happens in CreateMainForm, after MainFormSize and MinimumSize have been applied and before the icon and title. It runs there rather than in the Load handler so the window never flashes at the default size and then jumps. The form has not been shown yet, so setting StartPosition to Manual and assigning Bounds takes effect when Application.Run first shows it. If the stored state is maximized, I set WindowState to Maximized after the bounds. The form then opens maximized, and un-maximizing it returns to the stored normal bounds. MinimumSize is already set at that point, so a stored size below the minimum is grown by the form itself and needs no extra code.

A stored position is only useful if it is still on screen. A window last closed on a second monitor that has since been unplugged would otherwise open where nobody can reach it. So I accept the stored rectangle only if it intersects the WorkingArea of some entry in Screen.AllScreens and has a positive width and height. Otherwise the form keeps what CreateMainForm already gave it.

Saving happens in a FormClosed handler that CreateMainForm attaches only when the flag is on. I prefer FormClosed over FormClosing: another FormClosing handler, probably in FrmMain, could still cancel the close, and the placement should be written only when the window really goes away. When the form is maximized or minimized at close, Bounds describes that state, not the normal window. So I take RestoreBounds in those cases and Bounds only when WindowState is Normal. The maximized attribute is true only for Maximized. A window minimized at close is stored as a normal window, because reopening the console minimized would look like it failed to start. If the window was maximized and then minimized before closing, it reopens normal at its restore bounds. I accept that.

Neither reading nor writing may break startup or shutdown. A missing file just means nothing is restored. A corrupt file, a missing attribute (GetAttribute returns an empty string and XmlConvert.ToInt32 throws FormatException), a read-only profile or a full disk each fall into a catch. It logs through LANDETROLog.LogInfo with the same message shape CacheLibraries uses, and startup or shutdown carries on. The reader sets XmlResolver to null, as CacheLibraries does, so loading the file fetches nothing external. Directory.CreateDirectory runs before saving, so the first save creates the product folder.

Take a user who closes the console as a normal window at x 200, y 150, width 1000 and height 700. Today the next launch opens at 1000 by 700 at the form's default start position, whatever the user did. With the flag on, the closing writes x="200" y="150" width="1000" height="700" maximized="false". The next launch sets StartPosition to Manual and Bounds to (200, 150, 1000, 700), so the window reappears where it was. If the user had maximized it instead, RestoreBounds supplies the normal rectangle, maximized="true" is stored, and the next launch opens maximized over that rectangle.

Now a stored x of 2500 with width 1000, while the only screen left has a working area from 0,0 to 1920,1040. The stored rectangle starts to the right of that area, so IntersectsWith is false for every screen. The form then opens exactly as it does today, at MainFormSize, and the next close overwrites the file with a valid position.

Besides the new field, property, handler and helpers, the comments must stay true. The MainFormSize property comment gains a note that a usable stored placement takes precedence when the feature is on. The comment above the checkForNewerBuilds check in CreateMainForm says that flag is read only there; I leave it alone, because RememberMainFormPlacement is also read in CreateMainForm and its own comment states the before-Run requirement. The splash screen, the worker thread, the mutex and the title logic are not affected.

A test should pin several things down. With the flag off, MainForm's Size equals MainFormSize and nothing is written. With the flag on, closing a form at known normal bounds writes a file that restores those bounds on a second application. A stored rectangle outside every working area is ignored. A maximized close restores maximized with the normal bounds underneath. A truncated file is logged and ignored, not thrown. The single-instance mutex makes a second FormApplication in the same test process awkward. So the round trip is probably best tested by writing the file first and then constructing one application.

@@ -28,6 +28,7 @@
         private TProductInfo productInformation;
         private Controller frameworkController;
         private bool checkForNewerBuilds;
+        private bool rememberMainFormPlacement;
         private Size minMainFormSize;
         private Size mainFormSize;
         private Icon mainFormIcon;
@@ -317,6 +318,14 @@
                 mainFormInstance.MinimumSize = this.MinMainFormSize;
             }
 
+            // A remembered placement wins over MainFormSize. It is applied after MinimumSize, so the
+            // form still enforces the minimum on a stored size that is too small.
+            if (this.rememberMainFormPlacement)
+            {
+                this.RestoreMainFormPlacement(mainFormInstance);
+                mainFormInstance.FormClosed += MainForm_FormClosed;
+            }
+
             mainFormInstance.Icon = this.mainFormIcon;
 
             if (user != null)
@@ -336,6 +345,123 @@
             if (this.checkForNewerBuilds)
             {
                 mainFormInstance.CheckForNewerBuilds(this.productInformation);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the per-user file that keeps the main form placement between sessions.
+        /// Characters that cannot appear in a file name are replaced so any product name works.
+        /// </summary>
+        private string GetMainFormPlacementFile()
+        {
+            string folderName = this.productInformation.Name;
+            if (string.IsNullOrEmpty(folderName))
+            {
+                folderName = Process.GetCurrentProcess().ProcessName;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                folderName = folderName.Replace(invalid, '_');
+            }
+
+            return Path.Combine(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folderName),
+                "mainFormPlacement.xml");
+        }
+
+        /// <summary>
+        /// Applies the placement stored by the previous session. A missing or unreadable file, or
+        /// bounds that no longer touch any screen, leave the form as CreateMainForm set it up.
+        /// </summary>
+        private void RestoreMainFormPlacement(Form form)
+        {
+            try
+            {
+                string placementFile = this.GetMainFormPlacementFile();
+                if (!File.Exists(placementFile))
+                {
+                    return;
+                }
+
+                XmlDocument placement = new XmlDocument();
+                // External DTDs and entities are not fetched while loading.
+                placement.XmlResolver = null;
+                placement.Load(placementFile);
+
+                XmlElement root = placement.DocumentElement;
+                Rectangle bounds = new Rectangle(
+                    XmlConvert.ToInt32(root.GetAttribute("x")),
+                    XmlConvert.ToInt32(root.GetAttribute("y")),
+                    XmlConvert.ToInt32(root.GetAttribute("width")),
+                    XmlConvert.ToInt32(root.GetAttribute("height")));
+
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                // A monitor disconnected since the last session would leave the window off screen,
+                // so the stored bounds are used only if they overlap a working area.
+                bool visible = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
+
+                if (!visible)
+                {
+                    return;
+                }
+
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+
+                if (XmlConvert.ToBoolean(root.GetAttribute("maximized")))
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A broken placement file is only logged, and the form keeps its default placement.
+                LANDETROLog.LogInfo("Exception in RestoreMainFormPlacement: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the placement of the main form once it has closed. A minimized or maximized form
+        /// is stored with its normal bounds, and a minimized one is stored as a normal window.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            try
+            {
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                bool maximized = form.WindowState == FormWindowState.Maximized;
+
+                XmlDocument placement = new XmlDocument();
+                XmlElement root = placement.CreateElement("MainFormPlacement");
+                root.SetAttribute("x", XmlConvert.ToString(bounds.X));
+                root.SetAttribute("y", XmlConvert.ToString(bounds.Y));
+                root.SetAttribute("width", XmlConvert.ToString(bounds.Width));
+                root.SetAttribute("height", XmlConvert.ToString(bounds.Height));
+                root.SetAttribute("maximized", XmlConvert.ToString(maximized));
+                placement.AppendChild(root);
+
+                string placementFile = this.GetMainFormPlacementFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+                placement.Save(placementFile);
+            }
+            catch (System.Exception ex)
+            {
+                // Failing to save must not disturb shutdown; the next run uses the old placement.
+                LANDETROLog.LogInfo("Exception in MainForm_FormClosed: " + ex.Message);
             }
         }
 
@@ -396,6 +522,23 @@
             set
             {
                 checkForNewerBuilds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates if the main form should reopen with the size,
+        /// position and maximized state it had when it was last closed, kept per Windows user.
+        /// Off by default. It is read when Run creates the main form, so it has to be set before Run.
+        /// </summary>
+        public bool RememberMainFormPlacement
+        {
+            get
+            {
+                return this.rememberMainFormPlacement;
+            }
+            set
+            {
+                this.rememberMainFormPlacement = value;
             }
         }
 
@@ -482,7 +625,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size for the main form.
+        /// Gets or sets the size for the main form. When RememberMainFormPlacement is on and a
+        /// usable placement from the last session exists, the stored bounds are used instead.
         /// </summary>
         public Size MainFormSize
         {
